When the component refuses to detach a sink, cleanup stops halfway. Removing the last handler then leaves the connection point held, and disposing leaves the remaining sinks attached and nothing released. One failed detach should not prevent the rest of the cleanup. Callers should still get the exception, and if several detaches fail during disposal, the first failure is the one they see.

Both cleanup paths assume that `Unadvise` succeeds. It is a call into a COM component, so it can throw, for instance when the component's process has gone away or the cookie is no longer known. In the removal path the sink has already left `m_aEventSinkHelpers` when `Unadvise` runs, and the release of the connection point comes after it. In `Dispose` the loop has no protection at all, so the first exception skips the remaining sinks, the `ReleaseComObject` call and the clearing of both fields.

Take removal with a single sink, so `iMax` is 1. If `Unadvise` throws today, the list is empty but `m_ConnectionPoint` is still set. Until another handler is added, no later removal can find a sink to match, so that path does not release it, and a later subscription probably reuses the same, possibly dead, connection point. With the release in a `finally`, the same input ends with both fields null and the exception still reaching the caller. With `iMax` at 3, a failure still drops only the one sink and keeps the connection point, because the other two need it.

For `Dispose`, take three sinks with cookies 1, 2 and 3 where detaching 2 fails. Today 1 is detached, 3 is never tried, and the connection point stays held. Calling `Dispose` again does not help: it starts over at cookie 1, which is already detached, and most likely fails right there. What I want is that 1 and 3 are both detached, the connection point is released, the fields are cleared, and then the failure from 2 is thrown. A second call then finds `m_ConnectionPoint` null and skips the block.

I considered putting the sink back in the list when removal fails, so that it could be retried. If the component is gone, each retry fails too and the connection point is never let go, so finishing the cleanup is more useful. I also don't want to swallow the exceptions, since callers get them today and may depend on them. In `Dispose` a plain `finally` around the whole loop would release the connection point but still skip the later sinks, so each call needs its own `try`. I keep the first exception because it is the one that surfaces now. Rethrowing the saved object keeps its type and message but resets its stack trace, which I accept here. Catching `Exception` broadly is fine because nothing caught is lost except second and later failures.

Tests should use a fake connection point whose `Unadvise` throws for chosen cookies. They should pin down that removing the only handler clears the state and still throws, that disposal tries every cookie, and that two failures surface the first. `Marshal.ReleaseComObject` needs a real COM object, so the fake probably has to be exposed through COM. When no detach fails, the order of calls stays as it is.

@@ -71,14 +71,20 @@
                         if ((tmpSinkHelper.m_ProjectSizeChangedDelegate != null) && (tmpSinkHelper.m_ProjectSizeChangedDelegate.Equals(value)))
                         {
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                            // iMax is the count from before RemoveAt, so a value of 1 means the
-                            // list is now empty.
-                            if (iMax == 1)
+                            try
                             {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // iMax is the count from before RemoveAt, so a value of 1 means the
+                                // list is now empty, even if Unadvise failed.
+                                if (iMax == 1)
+                                {
+                                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                                    m_ConnectionPoint = null;
+                                    m_aEventSinkHelpers = null;
+                                }
                             }
                             break;
                         }
@@ -107,11 +113,25 @@
             {
                 if (this.m_ConnectionPoint != null)
                 {
+                    // A sink that fails to detach must not stop the others from being detached, so
+                    // the first failure is kept and thrown once everything is released.
+                    Exception firstFailure = null;
                     foreach (_IDSSizeEstimatorEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    {
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (Exception ex)
+                        {
+                            firstFailure = firstFailure ?? ex;
+                        }
+                    }
                     Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     this.m_ConnectionPoint = null;
                     this.m_aEventSinkHelpers = null;
+                    if (firstFailure != null)
+                        throw firstFailure;
                 }
             }
             typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
